The code that switches an animator on or off by sphere visibility exists twice: once in the per-event handler and once in the startup pass. The event handler also makes the same call in two branches. These copies can drift apart, so there should be one path that turns a visibility state into the animator's enabled flag, with behaviour unchanged.

The culling group's callback, `sphereStateChanged`, has two separate `if` blocks. One calls `updateSpheresBasedOnEvent(true, evt.index)` when `hasBecomeVisible` is set, and the other calls it with `false` when `hasBecomeInvisible` is set. That helper looks up `animatorsToCull[index]`, checks it for null and assigns `anim.enabled`. `initAnimators` repeats the same lookup, null check and assignment inline, using `animatorCullingGroup.IsVisible(i)`. The rule "the animator is enabled exactly when its sphere is visible" is therefore written in two places, and a later change such as extra handling when an animator is turned off would have to be made in both.

I want one method that takes an index and an enabled state and applies it. The event handler and the startup loop would both call it. The existing helper is already nearly that, but its name and comment tie it to events. I rename it to `setAnimatorEnabled(int index, bool enabled)`. It is private, so nothing outside depends on it, and the only outside use of the class is constructing the component. I also reword its comment: the index now comes either from an event or from the loop, and in both cases it equals the list index because the spheres were filled in list order.

The two branches in the handler can become a single call. `hasBecomeVisible` means visible now and not before. `hasBecomeInvisible` means not visible now but visible before. Whenever either one is true, `evt.isVisible` already holds the value to apply, so `if (evt.hasBecomeVisible || evt.hasBecomeInvisible) setAnimatorEnabled(evt.index, evt.isVisible)` does the same thing. I keep the guard instead of calling on every event. An event where visibility has not changed, such as a distance-band change if bands are added later, should still not touch the animator.

Two example events. First, an event with isVisible true and wasVisible false. Before, the first branch sets `anim.enabled = true`. After, the guard passes and `isVisible` gives true. Second, an event with visibility true both before and after. Before, neither branch fires. After, the guard fails and nothing happens. A test should check that a sphere becoming visible enables the animator, becoming invisible disables it, and that `initAnimators` still matches `IsVisible` for every index.

@@ -72,25 +72,21 @@
 
     void sphereStateChanged(CullingGroupEvent evt)
     {
-        if (evt.hasBecomeVisible)
+        // Only a change in visibility matters; when either flag is set, isVisible holds the new state.
+        if (evt.hasBecomeVisible || evt.hasBecomeInvisible)
         {
-            updateSpheresBasedOnEvent(true, evt.index);
-        }
-
-        if (evt.hasBecomeInvisible)
-        {
-            updateSpheresBasedOnEvent(false, evt.index);
+            setAnimatorEnabled(evt.index, evt.isVisible);
         }
     }
 
-    void updateSpheresBasedOnEvent(bool becameVisible, int index)
+    void setAnimatorEnabled(int index, bool enabled)
     {
-        // The event index is also the list index, since spheres were filled in list order.
+        // A sphere index is also the list index, since spheres were filled in list order.
         AnimatorToCull animatorToCull = animatorsToCull[index];
 
         if (animatorToCull != null)
         {
-            animatorToCull.anim.enabled = becameVisible;
+            animatorToCull.anim.enabled = enabled;
         }
     }
 
@@ -101,12 +97,7 @@
     {
         for (int i = 0; i < animatorsToCull.Count; i++)
         {
-            AnimatorToCull animatorToCull = animatorsToCull[i];
-
-            if (animatorToCull != null)
-            {
-                animatorToCull.anim.enabled = animatorCullingGroup.IsVisible(i);
-            }
+            setAnimatorEnabled(i, animatorCullingGroup.IsVisible(i));
         }
     }
 }
